When a tangram request fails on the worker thread, the page in the SMS form never hears back. This happens when the HTTP call throws, the reply is not valid JSON, or the reply is not a JSON object. The exception is only logged, and the page can stay in its loading or waiting state with no message. Every such failure should also show the page the generic request-failed message. The error-code-to-message mapping is also copied into all four handlers. It should live in one place so the handlers cannot drift apart.

Each of the four handlers parses the first script argument and builds an `Action` that does the HTTP round trip through `frm.SybeTecSmsHttpRequest`. It queues that action on the thread pool with `act.BeginInvoke`. The action computes `success` and `jData`, then builds a `callback` that runs on the form's thread via `frm.BeginInvoke`. That callback either calls the page's success function or picks an error text from the reply's `code` and calls `showErrorMsg`.

The whole action body sits inside one try/catch, and the catch only logs. Several ordinary failures land in that catch before `frm.BeginInvoke(callback)` is reached: the HTTP helper throwing, `JsonConvert.DeserializeObject(result)` throwing on text that is not JSON, and a reply that parses but is not an object. In the last case `as JObject` yields null and `jData["error"]` throws a NullReferenceException. When this happens no callback is queued at all. The existing comments say so openly: the list handler's catch notes that "the page then gets no callback at all", and the pay-back handler's catch notes that failures there "leave the page without any message".

From the page's side, it called `TangramGetTasks` or `TangramTaskStart` and waits for `loadTaskList`, `taskStarted`, `showErrorMsg` or the like. None of them ever comes, so whatever spinner or disabled button the page shows probably stays that way. A user would most likely retry blindly or give up. The handler already has a generic message for exactly this situation, `Tangram_RequestFailed`, which it uses when the reply is empty. It is simply not reached when something throws.

The second weakness is the copy-pasted error branch. Each handler repeats the same lines: read `code`, start from `Tangram_RequestFailed`, override it for "1", "2" and "3", then run `showErrorMsg`. The start handler even carries a comment saying the mapping is the same as in the others. Four copies of one rule invite one of them being changed alone. Moving the mapping into one private method, `ShowTangramError(JObject jData)`, makes "same texts for codes 1 to 3" true by construction. It also gives the new failure path something to call: passing null yields the generic message, because `Check_String(null)` cannot compare equal to "1", "2" or "3". An empty reply behaves the same way today with `jData` null.

For the worker-side failures I add a second method, `PostTangramFailure(string logPrefix)`. It does what the success path already does at its end. It checks `frm.IsHandleCreated && !frm.IsDisposed` and, if both hold, queues a small delegate with `frm.BeginInvoke` that calls `ShowTangramError(null)`. Each worker catch keeps its existing `LogHelper.Log` line unchanged and then calls this method with its own log prefix. If the form disappears between the check and `BeginInvoke`, that failure is caught and logged with the same prefix. Each handler's log text therefore stays as it is: "TangramGetTasks异常：", "TangramTask异常：" for start and cancel, and "TangramTaskPayBack异常：".

I considered a bigger restructuring: one generic runner taking the action name, a form builder and a success delegate, with each handler reduced to a few lines. The handlers would shrink a lot. But the start handler's quirk of assigning `data["sendTime"] = data["sendTime"]` would then move into a lambda. The runner would also need to rebuild the getTasks paging values on the UI thread, and almost every line of the file would change for a problem that sits in two places per handler. Another option is a `jData != null` guard in each success test, which would let a non-object reply take the normal error branch. That covers only one of the failure causes, though; the HTTP helper throwing and malformed JSON would still be silent. Routing everything through the catch covers all three with one mechanism.

Can the page now get two replies for one call? Only if the catch could run after `frm.BeginInvoke(callback)` has already queued the normal callback. In every handler that call is the last statement of the try block, and nothing follows it. If `BeginInvoke` itself throws, nothing was queued, so posting the failure is the only reply. An exception thrown later inside the queued callback runs on the form's thread, outside this catch. So the page still gets at most one answer per call, and now at least one whenever the request was actually dispatched.

Take a reply body that is an HTML error page, for example "<html>…". Today `DeserializeObject` throws a reader exception, the catch logs "TangramGetTasks异常：" plus the exception text, and the page hears nothing. With the new lines the same log line is written, and then `showErrorMsg('` + `Tangram_RequestFailed` + `');` runs on the form's thread.

Take a reply `[1,2]`. Today `jData` is null, `jData["error"]` throws, and the pay-back handler's catch logs it silently. Afterwards the page gets the same generic message. A normal failure reply such as `{"error":true,"code":"2"}` still takes the error branch and shows `Tangram_ErrorCode2`, now through the shared method instead of the inline copy.

Some things stay as they are. A bad argument, or an argument that parses to null, never starts a request. The outer catch on the calling thread still only logs, and a null `data` still schedules nothing. That is a fault in the page's own call rather than a lost reply. The success paths are untouched: paging math, `loadTaskList`, `taskStarted` with the request id, `taskPaidBack`, `taskCancelled`, and the choice of `Tangram_SaveSuccess` or `Tangram_OperateSuccess`. The request fields and URL encoding are also untouched, so nothing the server sees changes.

Several comments become false and need mending: the file header, which describes the flow; the list handler's worker-catch comment; the pay-back handler's remark that a non-object reply is only logged, and its catch comment; and the start handler's remark about sharing the mapping, which the shared method now makes obvious. The explanatory comments about `jData` being null and the single-quoted resource text move with the mapping into `ShowTangramError`.

A test should pin down a few things. A stubbed HTTP helper that throws, a non-JSON reply and a JSON-array reply should each produce exactly one `showErrorMsg` with the generic text and one log line with the handler's own prefix. Replies with codes "1", "2", "3" and some other code should map to the three specific texts and the generic one, identically for all four page functions. A successful reply should still produce no error call. A form that is disposed before the worker finishes should produce no script call and no unhandled exception.

@@ -3,8 +3,10 @@
  * HTTP requests. The constructor registers four script functions, and each handler follows the
  * same path. It parses the page's first argument as a JSON object and runs the HTTP call on a
  * thread-pool thread. It then hands the outcome back to the form's UI thread, which calls a page
- * function with the result or shows an error message. The only shared state is the form reference,
- * and no handler waits for another, so calls from the page may overlap.
+ * function with the result or shows an error message. A worker-thread failure, such as a request
+ * that throws or a reply that is not a JSON object, is logged and still reaches the page as the
+ * generic failure message. The only shared state is the form reference, and no handler waits for
+ * another, so calls from the page may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -126,21 +128,9 @@
                                 }
                                 else
                                 {
-                                    // jData is null when the reply was empty. Codes "1", "2" and
-                                    // "3" each pick their own resource text, and any other value
-                                    // keeps the generic failure message.
-                                    var code = CheckData.Check_String(jData == null ? null : jData["code"]);
-                                    string strMsg = Properties.Resources.Tangram_RequestFailed;
-                                    if (string.Compare(code, "1") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode1;
-                                    if (string.Compare(code, "2") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode2;
-                                    if (string.Compare(code, "3") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode3;
-
-                                    // The chosen resource text is placed inside single quotes in
-                                    // the script, and showErrorMsg displays it on the page.
-                                    frm.Chromium.ExecuteJavascript("showErrorMsg('" + strMsg + "');");
+                                    // jData is null when the reply was empty, which keeps the
+                                    // generic failure message.
+                                    ShowTangramError(jData);
                                 }
                             };
 
@@ -154,8 +144,9 @@
                         catch (Exception ex)
                         {
                             // Catches failures on the worker thread, such as an unparsable reply;
-                            // the page then gets no callback at all.
+                            // the page still gets the generic failure message.
                             LogHelper.Log("TangramGetTasks异常：" + ex.ToString());
+                            PostTangramFailure("TangramGetTasks异常：");
                         }
                     };
 
@@ -238,18 +229,7 @@
                                 }
                                 else
                                 {
-                                    var code = CheckData.Check_String(jData == null ? null : jData["code"]);
-                                    string strMsg = Properties.Resources.Tangram_RequestFailed;
-                                    if (string.Compare(code, "1") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode1;
-                                    if (string.Compare(code, "2") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode2;
-                                    if (string.Compare(code, "3") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode3;
-
-                                    // Same code-to-message mapping as the other handlers, so page
-                                    // users see identical texts for codes 1 to 3.
-                                    frm.Chromium.ExecuteJavascript("showErrorMsg('" + strMsg + "');");
+                                    ShowTangramError(jData);
                                 }
                             };
 
@@ -263,8 +243,9 @@
                         catch (Exception ex)
                         {
                             // Uses the same log prefix as the cancel handler, so their log lines
-                            // look the same.
+                            // look the same; the page still gets the generic failure message.
                             LogHelper.Log("TangramTask异常：" + ex.ToString());
+                            PostTangramFailure("TangramTask异常：");
                         }
                     };
 
@@ -311,7 +292,8 @@
                             {
                                 jData = JsonConvert.DeserializeObject(result) as JObject;
                                 // A reply that is not a JSON object gives a null jData here, and
-                                // the catch below logs the error.
+                                // the catch below logs the error and sends the page the generic
+                                // failure message.
                                 if (!CheckData.Check_Bool(jData["error"]))
                                 {
                                     success = true;
@@ -329,16 +311,7 @@
                                 }
                                 else
                                 {
-                                    var code = CheckData.Check_String(jData == null ? null : jData["code"]);
-                                    string strMsg = Properties.Resources.Tangram_RequestFailed;
-                                    if (string.Compare(code, "1") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode1;
-                                    if (string.Compare(code, "2") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode2;
-                                    if (string.Compare(code, "3") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode3;
-
-                                    frm.Chromium.ExecuteJavascript("showErrorMsg('" + strMsg + "');");
+                                    ShowTangramError(jData);
                                 }
                             };
 
@@ -351,8 +324,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Logged failures here leave the page without any message.
+                            // Logged failures here still reach the page as the generic failure
+                            // message.
                             LogHelper.Log("TangramTaskPayBack异常：" + ex.ToString());
+                            PostTangramFailure("TangramTaskPayBack异常：");
                         }
                     };
 
@@ -417,16 +392,7 @@
                                 }
                                 else
                                 {
-                                    var code = CheckData.Check_String(jData == null ? null : jData["code"]);
-                                    string strMsg = Properties.Resources.Tangram_RequestFailed;
-                                    if (string.Compare(code, "1") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode1;
-                                    if (string.Compare(code, "2") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode2;
-                                    if (string.Compare(code, "3") == 0)
-                                        strMsg = Properties.Resources.Tangram_ErrorCode3;
-
-                                    frm.Chromium.ExecuteJavascript("showErrorMsg('" + strMsg + "');");
+                                    ShowTangramError(jData);
                                 }
                             };
 
@@ -439,8 +405,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Logged with the same text as the start handler's catch.
+                            // Logged with the same text as the start handler's catch, and the
+                            // page still gets the generic failure message.
                             LogHelper.Log("TangramTask异常：" + ex.ToString());
+                            PostTangramFailure("TangramTask异常：");
                         }
                     };
 
@@ -457,5 +425,53 @@
                 LogHelper.Log("TangramTask异常：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows the page's error message for a failed tangram reply; must run on the form's
+        /// thread. A null reply or any code other than "1", "2" and "3" keeps the generic failure
+        /// message, and those three codes each pick their own resource text.
+        /// </summary>
+        private void ShowTangramError(JObject jData)
+        {
+            var code = CheckData.Check_String(jData == null ? null : jData["code"]);
+            string strMsg = Properties.Resources.Tangram_RequestFailed;
+            if (string.Compare(code, "1") == 0)
+                strMsg = Properties.Resources.Tangram_ErrorCode1;
+            if (string.Compare(code, "2") == 0)
+                strMsg = Properties.Resources.Tangram_ErrorCode2;
+            if (string.Compare(code, "3") == 0)
+                strMsg = Properties.Resources.Tangram_ErrorCode3;
+
+            // The chosen resource text is placed inside single quotes in the script, and
+            // showErrorMsg displays it on the page.
+            frm.Chromium.ExecuteJavascript("showErrorMsg('" + strMsg + "');");
+        }
+
+        /// <summary>
+        /// Called from a worker-thread catch: queues the generic failure message onto the form's
+        /// thread so the page is not left waiting after a request that threw. Failures while
+        /// queueing are logged with the handler's own prefix.
+        /// </summary>
+        private void PostTangramFailure(string logPrefix)
+        {
+            try
+            {
+                //判断Winform控件是否释放
+                if (frm.IsHandleCreated && !frm.IsDisposed)
+                {
+                    Action callback = delegate
+                    {
+                        ShowTangramError(null);
+                    };
+
+                    //调用Winform控件线程安全回调函数
+                    frm.BeginInvoke(callback);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(logPrefix + ex.ToString());
+            }
+        }
     }
 }
